Publishing leaves out hidden storyboards, as well as empty and zero-duration ones, yet the searches for the first and last snapshot still look inside them. A design that ends in a hidden storyboard therefore has its end marked at a snapshot that never reaches the document, and transitions can lead towards hidden content. Only snapshots in storyboards that actually get published should count. Publishing the whole sheet must not start depending on its root storyboard's visibility.

Two parts of this class disagree about which storyboards exist for the reader. `_AddStoryboardToDocument` returns early when a storyboard is not `Visible`, has no entries, or has a `Duration` of 0.0. `FindFirstSnapshot` only rejects a null entry, and its own summary says that the nested storyboard's `Visible` flag is not checked. `FindLastSnapshot` descends into any nested storyboard entry in the same way. A snapshot can therefore be flagged visible itself, sit inside a storyboard that is skipped, and still be the answer to either search.

Take a sequence with visible storyboard A holding S1, then hidden storyboard B holding S2, both snapshots visible. Today `FindLastSnapshot` walks backwards, enters B and returns S2. B is never written, so S1 is probably treated as having something after it and gets transition frames heading for S2 instead of a still image. With the new rule B yields null, the walk moves on to A, and the result is S1. If a visible storyboard C with S3 follows B, the forward search over B returns S2 today. Afterwards it returns null for B, so a caller that keeps looking should reach S3, the next snapshot the reader really sees.

I could add a `Visible` test to each search, but that would leave the zero-duration case wrong: a storyboard with `Duration` 0.0 and a visible snapshot is skipped on output and would still be found. Repeating all three conditions in three methods invites the same drift again. I prefer one predicate, `IsStoryboardPublished`, which the publishing walk and both searches ask. It keeps the order null, visible, count, duration, so `_AddStoryboardToDocument` returns for exactly the same entries as before.

Where the predicate is applied matters. In `FindFirstSnapshot` it can stand at the top, because that method is probably only ever given nested entries; that needs a quick check of its callers. In `FindLastSnapshot` it belongs on the nested entry instead. That search probably also starts from the sheet's root storyboard, whose visibility does not decide whether the sheet is published, and a check on the starting entry would lose the end marker whenever the root is hidden. The recursion still applies the rule at every deeper level, so a visible storyboard inside a hidden one is excluded too, matching how the publishing walk drops a whole subtree.

The summary of `FindFirstSnapshot` states the old behaviour and has to change along with it. Tests should pin down a hidden storyboard at the end, one between two visible storyboards, a zero-duration storyboard holding a visible snapshot, and a hidden root with visible children, where the last snapshot must still be found. A design in which every storyboard is visible and has a duration should give the same results as today.

@@ -198,15 +198,9 @@
         /// </summary>
         private void _AddStoryboardToDocument(WordDocument document, StoryboardSequenceEntry storyboardEntry, Snapshot lastSnapshot, WordPublishOptions options)
         {
-            // An invisible storyboard skips its whole subtree, and its snapshots add nothing to
-            // the progress bar.
-            if (document == null || storyboardEntry == null || !storyboardEntry.Storyboard.Visible)
-            {
-                return;
-            }
-
-            // Storyboards with no entries or zero duration produce no header and no content.
-            if (storyboardEntry.Storyboard.Sequence.Count == 0 || storyboardEntry.Storyboard.Duration == 0.0)
+            // A storyboard that is left out skips its whole subtree: it produces no header and no
+            // content, and its snapshots add nothing to the progress bar.
+            if (document == null || !IsStoryboardPublished(storyboardEntry))
             {
                 return;
             }
@@ -674,14 +668,28 @@
         }
 
         /// <summary>
+        /// Tells whether a storyboard reaches the document. Invisible storyboards and storyboards
+        /// with no entries or zero duration are left out together with everything inside them.
+        /// </summary>
+        private bool IsStoryboardPublished(StoryboardSequenceEntry storyboardEntry)
+        {
+            if (storyboardEntry == null || !storyboardEntry.Storyboard.Visible)
+            {
+                return false;
+            }
+
+            return storyboardEntry.Storyboard.Sequence.Count != 0 && storyboardEntry.Storyboard.Duration != 0.0;
+        }
+
+        /// <summary>
         /// Depth-first search for the first visible snapshot, descending into nested storyboards in
-        /// sequence order. Only snapshot visibility is checked, not the nested storyboard's Visible
-        /// flag.
+        /// sequence order. A storyboard that is left out of the document yields null, even when it
+        /// contains visible snapshots.
         /// </summary>
         private Snapshot FindFirstSnapshot(StoryboardSequenceEntry storyboardEntry)
         {
             Snapshot firstSnapshot = null;
-            if (storyboardEntry == null)
+            if (!IsStoryboardPublished(storyboardEntry))
             {
                 return firstSnapshot;
             }
@@ -742,9 +750,11 @@
                 }
                 else if (entry is StoryboardSequenceEntry)
                 {
-                    // A nested storyboard with no visible snapshot falls through and the search
-                    // moves to the previous entry.
-                    var snapshot = FindLastSnapshot(entry as StoryboardSequenceEntry);
+                    // A nested storyboard that is left out of the document, or that has no visible
+                    // snapshot, falls through and the search moves to the previous entry. Only
+                    // nested storyboards are checked, so the search can start from a hidden root.
+                    var nestedEntry = entry as StoryboardSequenceEntry;
+                    var snapshot = IsStoryboardPublished(nestedEntry) ? FindLastSnapshot(nestedEntry) : null;
                     if (snapshot != null)
                     {
                         lastSnapshot = snapshot;
